On the contact data form, Save and Next each carry their own copy of the same check: validate the form, and if a required field is missing, show its label followed by " Required". When Next leads to sending the form to the school, it goes through the whole Save action, so a form that has just passed validation is validated a second time. Have the check and its alert live in one place, and have each button press validate once. Alerts, their texts, the send, navigation and failure handling must stay exactly as they are for the user.

SaveAsync and NavigateNextAsync open the same way. Each calls ValidateForm, tests the returned label with string.IsNullOrEmpty, and on a non-empty label shows an alert built from the label plus " Required" with the same button text and AlertType.Info. Only in the else branch do they do their own work. The two copies agree today, but nothing keeps them in agreement: a change to the wording or the alert type in one would silently leave the other behind.

The second awkwardness follows from the first. SaveAsync joins two jobs, checking the form and sending it, so the SendFormToSchool case in NavigateNextAsync cannot ask for the send alone. It calls SaveAsync and gets the check again, and a comment in that case has to explain why the repeat does no harm. When a comment has to justify redundant work, the split between methods is in the wrong place.

So I separate the two jobs. ValidateAndAlertAsync runs ValidateForm, shows the alert if a label comes back, and returns whether the form may go on. SendFormAsync holds the existing try and catch around the send, the success alert and the navigation. SaveAsync becomes the check followed by the send. NavigateNextAsync uses the same check as the condition around its switch, and its SendFormToSchool case calls SendFormAsync directly.

Take a form whose validation returns "Member of UK Armed Forces". At present, Save shows "Member of UK Armed Forces Required" and stops, and Next does the same through its own copy. Afterwards both show that same text, because ValidateAndAlertAsync builds it in one place and returns false, so neither the send nor the switch is reached. The user still sees exactly one alert per press.

Now take a complete form where GetNextAction gives SendFormToSchool. Today ValidateForm returns "" in NavigateNextAsync, SaveAsync calls it again, gets "" again, and then sends. Afterwards it runs once, ValidateAndAlertAsync returns true, and SendFormAsync does the send, the success alert and the navigation in the same order as before. If the send throws, the exception is still logged and the failure alert still appears, since the catch moves along with the try.

One thing must not get lost: ValidateForm is more than a check. It also copies the picker selections into the form, so sending without it would send the earlier IDs. That is why SendFormAsync stays private and carries a comment saying that validation has to come first. Both of its callers satisfy that, and I keep the existing note about the copying next to the ValidateForm call, where it still explains the order.

Dropping the second validation is only safe if nothing alters the form between the check and the send. In NavigateNextAsync the only call in between is GetNextAction, which by its name and use probably just reads the form; that is worth confirming before merging. The comment in the case already describes the second run as working on the same data, so the present design makes the same assumption.

I considered a smaller step: a shared helper for the alert only, with SaveAsync still called from the switch. That would remove the copied text but keep the double validation and its apologetic comment. A flag on SaveAsync to skip the check would be worse, because SaveAsync carries the RelayCommand attribute, and a parameter there would change the generated command. Keeping both command methods without parameters and under their present names means the generated commands keep their shape, and the page, which receives this model through its constructor, needs no change.

Some comments have to follow the code. The header says the form goes to the school through SaveAsync, which is no longer the path that Next takes, so it should name SendFormAsync. The comment before the final return in ValidateForm speaks of callers testing the result, and there is now a single caller, so it names that one. The comment in the SendFormToSchool case is replaced by one saying that the form has already passed. ValidateForm itself keeps its checks and its return value.

Tests should go through the two commands with substitutes for the page service and the manager. With a required field missing, each command should raise one alert ending in " Required" and never call SendFormToSchoolAsync. With a complete form whose next action is the send, Next should call it once, show the success alert and navigate, just as Save does. With a manager that throws, both should show the failure alert and not navigate. A further case should change a picker selection before pressing Next and assert that the form handed to the manager holds the new ID, since that pins the order of validation and sending.

@@ -6,7 +6,7 @@
  * those selections back into the form as IDs, resets every input state and flags the first missing
  * required field, returning its label. NavigateNextAsync then asks the form what comes next: open
  * the following section, keep an additional contact, or send the form to the school through
- * SaveAsync. ApplyQueryAttributes has to run first, because the other methods all read Form.
+ * SendFormAsync. ApplyQueryAttributes has to run first, because the other methods all read Form.
  */
 using AppFramework.Core.Models.Controls;
 using AppFramework.Core.PageModels.Base;
@@ -327,43 +327,51 @@
         [RelayCommand]
         private async Task SaveAsync()
         {
+            if (await this.ValidateAndAlertAsync())
+                await this.SendFormAsync();
+        }
+
+        /// <summary>
+        /// Returns true when the form may go on; otherwise tells the user which field is missing.
+        /// </summary>
+        private async Task<bool> ValidateAndAlertAsync()
+        {
             // ValidateForm also copies the picker selections into the form, so it has to run
             // before sending or the earlier IDs would be sent.
             string label = this.ValidateForm();
-            if (!string.IsNullOrEmpty(label))
-            {
-                // The alert text is the label plus " Required", for example "Title Required".
-                await this._pageService.DisplayAlert("", label + " Required", AppResources.Ok_Option, AlertType.Info);
-            }
-            else
-            {
-                try
-                {
-                    // The success alert and the navigation run only if sending succeeds. A failure
-                    // is logged and told to the user, and the page stays open.
-                    await this.IsBusyFor(async () => await this._dataCollectionManager.SendFormToSchoolAsync(this.Form, DataCollectionSection.ContactProfile));
-                    await this._pageService.DisplayAlert("", AppResources.Dataforms_Alert_SaveSuccess_Parent, AppResources.Ok_Option, AlertType.Info);
-                    // The target is built from "//", the MyChild route, a slash and the
-                    // DataCollection route, and no parameters are passed.
-                    await this._pageService.NavigateToAsync("//" + BRANELORNavigationRoute.MyChild + "/" + BRANELORNavigationRoute.DataCollection);
-                }
-                catch (Exception ex)
-                {
-                    this.LogException(ex);
-                    await this._pageService.DisplayAlert("", AppResources.Dataforms_Alert_SendFailed, AppResources.Ok_Option, AlertType.Info);
-                }
+            if (string.IsNullOrEmpty(label))
+                return true;
+            // The alert text is the label plus " Required", for example "Title Required".
+            await this._pageService.DisplayAlert("", label + " Required", AppResources.Ok_Option, AlertType.Info);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the form as it stands, so ValidateAndAlertAsync has to have passed first.
+        /// </summary>
+        private async Task SendFormAsync()
+        {
+            try
+            {
+                // The success alert and the navigation run only if sending succeeds. A failure
+                // is logged and told to the user, and the page stays open.
+                await this.IsBusyFor(async () => await this._dataCollectionManager.SendFormToSchoolAsync(this.Form, DataCollectionSection.ContactProfile));
+                await this._pageService.DisplayAlert("", AppResources.Dataforms_Alert_SaveSuccess_Parent, AppResources.Ok_Option, AlertType.Info);
+                // The target is built from "//", the MyChild route, a slash and the
+                // DataCollection route, and no parameters are passed.
+                await this._pageService.NavigateToAsync("//" + BRANELORNavigationRoute.MyChild + "/" + BRANELORNavigationRoute.DataCollection);
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex);
+                await this._pageService.DisplayAlert("", AppResources.Dataforms_Alert_SendFailed, AppResources.Ok_Option, AlertType.Info);
             }
         }
 
         [RelayCommand]
         private async Task NavigateNextAsync()
         {
-            string label = this.ValidateForm();
-            if (!string.IsNullOrEmpty(label))
-            {
-               await this._pageService.DisplayAlert("", label + " Required", AppResources.Ok_Option, AlertType.Info);
-            }
-            else
+            if (await this.ValidateAndAlertAsync())
             {
                 // The form decides the next step for the contact profile section; any action not
                 // listed in the switch leaves the page as it is.
@@ -378,9 +386,9 @@
                         this.Form.SaveAdditionalContact();
                         break;
                     case DataCollectionNextAction.SendFormToSchool:
-                        // SaveAsync runs ValidateForm again on the same data, which has just
-                        // passed, so only the send, alerts and navigation follow.
-                        await this.SaveAsync();
+                        // The form has just passed validation above, so only the send, alerts and
+                        // navigation follow.
+                        await this.SendFormAsync();
                         break;
                 }
             }
@@ -484,8 +492,8 @@
                 this.ArmedForcesMemberInputState = InputState.Error;
                 return "Member of UK Armed Forces";
             }
-            // An empty string means every required field passed; callers test it with
-            // string.IsNullOrEmpty.
+            // An empty string means every required field passed; ValidateAndAlertAsync tests it
+            // with string.IsNullOrEmpty.
             return "";
         }
     }
